Several scene-script tests check much less than their names promise. The FPS check passes any reading whose digits begin with 6, including 6 or 600. The loading bar is sampled once, so a bar that never advances still passes. The hint arrow only has to move once, not bob. The boss warning counts a tilt either way as rocking. Gold passes if one renderer is ever off, even if it never comes back or the gold never vanishes. Edge markers are not checked for a monster that is destroyed. Each test should pin down the behaviour it names.

Each test here names a behaviour, such as flicker, bob, rock or fill, but most of them assert only the first sign of it. All the new checks are extra assertions on top of the ones already there. That way no existing expectation gets looser, and the harness calls stay the same: Boot, Battle, Do, See, Count and the T path helper.

Start with the FPS counter. It asserts Do("show") contains "FPS : 6", and the comment already admits this is a prefix match. A counter showing 6, or one stuck at 600, passes. I want the actual number. I could write a regex, but the file imports only System.Linq, UnityEngine and Xunit. A small static helper next to T does the job: find "FPS : ", collect the digits after it, and parse them. It returns -1 when the marker or the digits are missing, so a missing counter fails the range check instead of throwing.

With that helper the test keeps its Contains line and adds an InRange of 60 to 69. For a show text holding "FPS : 60", the old check passes and so does the new one (60). For "FPS : 6", the old check passes but the helper gives 6, which fails. For "FPS : 600", the old check passes and the helper gives 600, which also fails. Any reading in the sixties still passes, so nothing that passed before for the right reason now fails.

The second F1 press currently only has to bring back the word "FPS". After it, I wait 0.5 s, show again, and ask for the same 60 to 69 reading. That proves the counter is live again and not just its label.

The loading test reads bar.value once at 0.6 s and asserts it lies in 0.1 to 0.5. A bar frozen at 0.3 passes. It then waits a full second and asserts the bar object is inactive. I split that second into 0.2 s and 0.8 s. The total wait before the inactive check stays 1 s after the first reading, as it was. Between the two waits, I assert the value has grown past the first sample and the bar is still active. So the bar must actually fill, and it must not hide early. The old comment says one more second finishes the load. It now reads that the remaining 0.8 s, one second after the first reading in all, does it.

The hint-arrow test compares localPosition.y before and after 0.2 s. Any single move passes, including an arrow that drifts one way forever. Bobbing means the arrow turns round. After the existing comparison, I step 0.1 s at a time for up to 20 steps and note whether y ever rises and ever falls between steps. The loop stops once both are seen, and then I assert both. The check on Hero.transform.position.x follows this loop. It now covers up to two more seconds of frozen game, and its comment, that the hero has not moved so the game stayed frozen, is still true.

The boss warning's own comment explains the weakness. Euler angles wrap, so a tilt either way reads above 1 degree, and the loop accepts a single tilt. A warning that leans over once and stays there passes. I keep that loop and add a second one of up to 20 steps of 0.1 s. It sorts each reading of eulerAngles.z into one band between 1 and 180 degrees and another band from 180 up to but not including 359. Rocking has to show both bands.

A real risk is that the warning goes away before the two readings are taken. Two seconds seems ample for a warning that slides in over half a second, but that still has to be checked against the scene.

The edge-marker test shows a marker appearing when a monster sits 60 units off and disappearing when it comes to 2 units. It never covers a monster that dies off screen. That is the other common way a marker should go, and a leaked Indicator(Clone) would pile up during a fight.

I move the same monster back out to 60 units and assert the count is before plus one again. Then I Object.Destroy it and assert the count falls back to before after one more wait of 0.1 s. Unity defers Destroy to the end of the frame, and the 0.1 s wait spans frames, so the destruction has happened before show runs. The game stays paused from the earlier click, so the other monsters still cannot change the count.

The gold test is the weakest. It ends as soon as any renderer is off and asserts only that. Gold that hides for good, or that hides and never vanishes, passes. I first assert that a freshly made coin shows all its renderers. Without that, a renderer disabled from the start would count as a flicker.

The loop then records hidden when any renderer is off. It records shown-again when, after that, every renderer is on at a later step. It stops as soon as shown-again is true or the gold is gone. There is one trap. The renderers are collected once, and once the gold is destroyed, reading enabled on them throws a missing-reference error instead of returning false. The original loop tested gold only in its condition, before the wait, so a step that destroyed the coin could still touch dead renderers. I check gold again right after each wait and break out before reading them.

After the loop I assert hidden and shown-again. Then I step up to ten more times of 0.1 s while the gold exists and assert gold == null. That uses Unity's overloaded equality, which is true for a destroyed object.

The coin is placed 15 units from the hero, as today, so pickup cannot remove it early. With Life set to 3, the 30 steps still cover its life and the extra ten give slack for destruction. If the flicker were faster than the 0.1 s step, sampling could miss the all-on frames. I accept that, because the existing test already relies on catching the off frames at the same rate.

Nothing outside these methods is renamed. T, the class name and the test names stay, so the harness finds the same facts, and every check that passed before is still present.

@@ -16,15 +16,32 @@
     /// </summary>
     static Transform T(string path) => GameObject.Find(path).transform;
 
+    /// <summary>
+    /// Reads the number that follows "FPS : " in shown text, or -1 when the counter or its digits
+    /// are absent.
+    /// </summary>
+    static int Fps(string shown)
+    {
+        int at = shown.IndexOf("FPS : ");
+        if (at < 0) return -1;
+        int start = at + "FPS : ".Length, end = start;
+        while (end < shown.Length && char.IsDigit(shown[end])) end++;
+        return end > start ? int.Parse(shown.Substring(start, end - start)) : -1;
+    }
+
     [Fact]
     public void FpsCounterShowsFramesAndF1HidesIt()
     {
         Boot("wait 1.5");
         // A prefix check: any reading whose digits begin with 6 passes.
-        Assert.Contains("FPS : 6", Do("show"));
+        var shown = Do("show");
+        Assert.Contains("FPS : 6", shown);
+        // The whole reading must be in the sixties, so 6 or 600 no longer pass.
+        Assert.InRange(Fps(shown), 60, 69);
         Assert.DoesNotContain("FPS", Do("key F1", "show"));
-        // The second F1 press brings the counter back.
+        // The second F1 press brings the counter back, and it reads frames again.
         Assert.Contains("FPS", Do("key F1", "show"));
+        Assert.InRange(Fps(Do("wait 0.5", "show")), 60, 69);
     }
 
     [Fact]
@@ -35,8 +52,14 @@
         // After 0.6 s the bar is partly filled, neither empty nor near full.
         Assert.InRange(bar.value, 0.1f, 0.5f);
         See("Loading/Bar", "[hero2]");
-        // One more second finishes the load, and the bar's object goes inactive.
-        Do("wait 1");
+        // A fifth of a second later the bar is further along and still shown.
+        float first = bar.value;
+        Do("wait 0.2");
+        Assert.True(bar.value > first);
+        Assert.True(bar.gameObject.activeInHierarchy);
+        // The remaining 0.8 s, one second after the first reading in all, finishes the load, and
+        // the bar's object goes inactive.
+        Do("wait 0.8");
         Assert.False(bar.gameObject.activeInHierarchy);
     }
 
@@ -49,6 +72,17 @@
         float y = arrow.localPosition.y;
         Do("wait 0.2");
         Assert.NotEqual(y, arrow.localPosition.y);
+        // Bobbing means turning round: within two seconds the arrow must both rise and fall
+        // between steps of 0.1 s.
+        bool up = false, down = false;
+        for (int i = 0; i < 20 && !(up && down); i++)
+        {
+            float before = arrow.localPosition.y;
+            Do("wait 0.1");
+            if (arrow.localPosition.y > before) up = true;
+            if (arrow.localPosition.y < before) down = true;
+        }
+        Assert.True(up && down);
         // The hero has not moved, so the game stayed frozen while the arrow moved.
         Assert.Equal(0f, Hero.transform.position.x);
     }
@@ -89,6 +123,17 @@
         // steps of 0.1 s are allowed.
         for (int i = 0; i < 6 && !rocked; i++) { Do("wait 0.1"); rocked = tips.rotation.eulerAngles.z > 1f; }
         Assert.True(rocked);
+        // Rocking goes both ways: a tilt one way reads between 1 and 180 degrees, the other way
+        // from 180 up to 359. Twenty more steps of 0.1 s must show both.
+        bool positive = false, negative = false;
+        for (int i = 0; i < 20 && !(positive && negative); i++)
+        {
+            Do("wait 0.1");
+            float z = tips.rotation.eulerAngles.z;
+            if (z > 1f && z < 180f) positive = true;
+            if (z >= 180f && z < 359f) negative = true;
+        }
+        Assert.True(positive && negative);
     }
 
     [Fact]
@@ -103,6 +148,11 @@
         m.transform.position = Hero.transform.position + new Vector3(2, 0, 0);
         // Two units from the hero is on screen, so the extra marker must go again.
         Assert.Equal(before, Count(Do("wait 0.1", "show GameUI"), "Indicator(Clone)"));
+        // A monster that is destroyed while off screen takes its marker with it.
+        m.transform.position = Hero.transform.position + new Vector3(60, 0, 0);
+        Assert.Equal(before + 1, Count(Do("wait 0.1", "show GameUI"), "Indicator(Clone)"));
+        Object.Destroy(m);
+        Assert.Equal(before, Count(Do("wait 0.1", "show GameUI"), "Indicator(Clone)"));
     }
 
     [Fact]
@@ -112,12 +162,24 @@
         var gold = Object.Instantiate(ResourcesManager.Instance.gold) as GameObject;
         gold.transform.position = Hero.transform.position + new Vector3(15, 0, 0);
         gold.GetComponent<Gold>().Life = 3;
-        // Renderers are collected once, so each step checks the same set.
+        // Renderers are collected once, so each step checks the same set; fresh gold shows them all.
         var r = gold.GetComponentsInChildren<Renderer>();
-        bool hidden = false;
-        // The loop ends early once the gold object is destroyed (it then tests false) or any
-        // renderer is off; 30 steps cover its 3-second life.
-        for (int i = 0; i < 30 && gold && !hidden; i++) { Do("wait 0.1"); hidden = r.Any(x => !x.enabled); }
+        Assert.True(r.All(x => x.enabled));
+        bool hidden = false, shownAgain = false;
+        // A flicker is a renderer going off and then all of them coming back. The loop ends early
+        // once that is seen or the gold object is destroyed (it then tests false, and its
+        // renderers must no longer be read); 30 steps cover its 3-second life.
+        for (int i = 0; i < 30 && gold && !shownAgain; i++)
+        {
+            Do("wait 0.1");
+            if (!gold) break;
+            if (r.Any(x => !x.enabled)) hidden = true;
+            else if (hidden) shownAgain = true;
+        }
         Assert.True(hidden);
+        Assert.True(shownAgain);
+        // The flicker is only the warning: within ten more steps the gold is gone.
+        for (int i = 0; i < 10 && gold; i++) Do("wait 0.1");
+        Assert.True(gold == null);
     }
 }
